Point A to B levels never have more than 12 enemies alive at once, and that limit is hard-coded in the spawn loop. Designers want to set this limit per scene, including turning it off, without touching code. The current behaviour should stay the default.

The PointAtoB spawn coroutine spawns on each tick only when three things hold: the game is not paused, gameplay is not over, and LMC.totalEnemyUnitsInScene is below the literal 12. After each spawn it increments that counter. The decrement probably happens in the enemy scripts when a unit dies or escapes. So 12 is a hidden design constant. A map with many exit lanes cannot get a denser wave, and a tight map cannot get a sparser one. The doc comment above the routine repeats the number, so it would also have to change by hand.

I want the cap to be a public inspector field next to levelCompleteOrBossShowDelay and the prefab references, initialised to 12. Existing scenes and tests that build the component in code then keep today's behaviour. I considered putting the cap on LevelData so it varies per level. But the spawner already holds per-scene tuning such as levelCompleteOrBossShowDelay. LevelData is probably saved or authored data, and I don't want to change its format. An inspector field is the smaller and safer place.

For "turn it off", I treat zero or less as no cap. A non-positive cap would otherwise block every spawn, and then a PAB level could never progress. Reading zero as unlimited turns a misconfiguration into a usable option. The StandAndDeliver routine does not use this counter, so it is unaffected. The doc comment on the routine has to name the field instead of 12, and state the zero rule.

Examples. With the default and 12 units counted, the tick skips today and still skips. With the cap set to 20 and 12 units counted, the tick skips today but spawns afterwards. With the cap set to 0, every unpaused tick spawns while gameplay is not over. A test should check three things. With the cap at 2, only two units spawn while neither has left the scene. Without setting the field, spawning stops at 12. A cap of 0 never blocks a spawn.

@@ -41,6 +41,12 @@
 
     public float 				levelCompleteOrBossShowDelay;
 
+    /// <summary>
+    /// Most PointAtoB units counted in LMC.totalEnemyUnitsInScene at once; the spawner skips a
+    /// tick while the count has reached it. Zero or less removes the cap.
+    /// </summary>
+    public int 					maxPABUnitsInScene = 12;
+
     public EnemySoldierScript 	simpleSoldierPrefab;
     public EnemyCommandoScript 	commandoPrefab;
     public EnemyHUMVScript 		humVPrefab; 
@@ -269,13 +275,16 @@
 
     /// <summary>
     /// Loops until the coroutine is stopped or its object is destroyed. Nothing spawns while the
-    /// game is paused, after gameplay ends, or while 12 or more units are counted in the scene.
+    /// game is paused, after gameplay ends, or while maxPABUnitsInScene or more units are counted
+    /// in the scene (default 12). A maxPABUnitsInScene of zero or less never blocks a spawn.
     /// </summary>
     private IEnumerator PointAtoBpawnRoutine(){
         yield return new WaitForSeconds(LMC.currentLevelData.startDelay);
         
 		while(true){
-            if(!Methods.isPaused() && LMC.gameplayOver==false && LMC.totalEnemyUnitsInScene<12)
+            bool underCap = maxPABUnitsInScene<=0 ||
+                LMC.totalEnemyUnitsInScene<maxPABUnitsInScene;
+            if(!Methods.isPaused() && LMC.gameplayOver==false && underCap)
             {
                 spawnEnemy(
                     sadLvlManager.generatePABEnemyId()
